The blade strip has a sliding speed setting, FlashSpeed, but blades never slide: they jump to their places in one timer tick whatever the value. Opening another blade should visibly slide the blades at a pace FlashSpeed influences, with the panel appearing once they have settled. The very first opening, and a FlashSpeed of zero or less, should stay immediate. Resizing must also leave blades where they belong, even mid-slide: today a large enlargement strands the right-hand group mid-strip, and smaller ones leave it a pixel short. When the last blade is opened first, its content should show too.

The strip carries most of the vocabulary of an animation without having one. The first moveBlade call works out moveLength and divides it by FlashSpeed to get moveNum, which reads like a number of steps. The tick handler never looks at moveNum, though. It assigns each moving blade its final rect.X, shows the panel, clears moveIng and stops the timer, all in one pass. FlashSpeed therefore has no visible effect, although it is described as the speed at which blades slide.

To make the slide real, the tick has to move each blade part of the way, redraw, and keep the timer running until all of them have arrived. Only then should the panel and the selected control appear, because the panel covers the space the blades travel through. moveIng already blocks mouse-down while a move is under way, so the natural change is to keep it set for the whole slide and clear it on the tick that brings the last blade into place.

The first question is where the targets live. moveBlade currently passes positions to moveStart on the buttons, which would suggest letting each button keep its own target. The present loops do not do this reliably. In the leftward case the loop runs from the old MoveIndex down to difIndex, and difIndex is normally one past the old MoveIndex, so nothing is passed on at all. The tick then moves those blades anyway, using the new MoveIndex. Blades clearly reach their places without moveStart, so I stop calling it here. It is still worth checking that moveStart does nothing else the strip depends on.

The resting layout is simpler than the two branches make it look. The open blade and everything before it stand at bladeWeight times their index, and everything after it is pinned to the right edge. That follows from MoveIndex and the current width alone, in either direction. One getTargetX helper can express it, and moveLeft, difIndex, moveLength and moveNum all lose their purpose. The assignment to moveLeft in the click handler goes with them; moveBlade overwrites that value whenever it gets past its early returns. getDifIndex is public, so I leave it alone.

Computing the target on every tick, instead of storing it when the move starts, also settles what a resize does during a slide. If the strip grows halfway through, the next tick aims at the new right edge. A stored array of targets would need a second piece of code to correct it, and that is exactly the kind of duplication that has already drifted between the tick and setButtonPos.

Next is the pace. The old formula implies FlashSpeed pixels per tick. The hard-mode panel sets five blades of width 25 and FlashSpeed 10. On a strip 773 pixels wide, a blade crossing from one group to the other travels 773 minus 125, which is 648 pixels. At a flat 10 pixels that takes 65 ticks, with the panel hidden and clicks ignored throughout. That is too long to wait for something people probably click all the time.

So I treat FlashSpeed as the minimum step and let a blade cover a quarter of its remaining distance whenever that is larger. The 648 pixels then go 162, 121, 91, 68 and so on, falling to a steady 10 near the end, and the last 8 are covered exactly: 14 ticks in total. A higher FlashSpeed still finishes sooner, so the setting keeps its meaning, and the movement eases to a stop. The alternative was to raise the configured values, but that would push the problem out to the places that use the strip.

Here is a full example with those numbers. Blade 0 is open, so blades 1 to 4 sit at 673, 698, 723 and 748, and the user opens blade 2. At present the single tick puts blade 1 at 25 and blade 2 at 50 and shows the panel. With the new code the first tick puts them at 511 and 536, the second at 390 and 415, and the fourteenth at 25 and 50. Blades 3 and 4 are already at their targets and do not move. The panel appears on the fourteenth tick.

The step has to be safe for every distance. If the remaining distance is no larger than the step, the blade lands exactly on its target, so it cannot overshoot and oscillate, and a one-pixel correction finishes at once. Since the minimum step is positive whenever sliding is on, every tick makes progress and the timer is sure to stop. A FlashSpeed of zero or less cannot describe a slide, and such a strip still works today by jumping, so I keep that as an immediate move.

The first opening deserves the same immediate treatment. There is no previous arrangement for the user to follow, and sliding the strip apart would only delay the first panel. moveBlade can tell this case from MoveIndex still being -1, so it sets the step to 0 there and to FlashSpeed otherwise. This has to be read before MoveIndex takes the new index.

The uniform tick also removes an odd exception. When the last blade is the first one opened, the present handler sees MoveIndex + 1 equal to ButtonList.Length, makes the panel visible and returns without making the selected control visible. A strip with a single blade always takes that path and ends up with an empty panel. In the new handler there is one ending for every case, and it reveals both the panel and the control.

setButtonPos has to change for the same reason. It decides which blades belong on the right by checking whether rect.X is beyond half the current width. With blade 0 open at 773 pixels, a jump to 1600 makes the threshold 800, so blades at 673 to 748 all fail the check and stay in the middle of the strip. With getTargetX they go to 1500, 1525, 1550 and 1575. Half-width would be even less meaningful during a slide, when moving blades pass through the middle. The old expression also subtracts an extra pixel that the tick does not: at 900 pixels blade 1 lands at 799 now and at 800 afterwards, the same place a click would put it.

While moveIng is set, setButtonPos should do nothing, because snapping the blades would cut the slide short and the ticks will reach the new positions anyway. It should also do nothing while MoveIndex is -1, since getTargetX would then treat every blade as belonging on the right. If moveBlade is called with another index during a slide, the blades simply turn from where they are towards the new layout, and the panel stays hidden until they settle.

A test should pin down the final positions for opening to the right, opening to the left and opening the last blade first, and check that they match what a resize produces at the same width. It should also check that the panel stays hidden and moveIng stays set until the final tick, that a slide at FlashSpeed 10 takes more than one tick, and that 0 and the first opening take exactly one. A width change halfway through a slide should end at the positions for the new width. How the motion looks still needs a person to watch it, since each tick redraws the whole bitmap.

@@ -2,9 +2,9 @@
  * Builds a sliding tab strip. Each BladeList entry becomes a BladeButton painted into an offscreen
  * bitmap that pictureBox1 shows. Clicking a blade moves the blades after it to the right edge and
  * opens panel1 just right of it, showing the user control that ControlHash maps to that entry's
- * label. moveBlade records where blades should go and starts timer1, whose tick sets the
- * positions, shows the panel and redraws. Mouse moves and leaves update hover state on each button
- * and then redraw the whole bitmap.
+ * label. moveBlade records which blade is open and starts timer1, whose ticks slide the blades to
+ * their places, redraw, and show the panel once every blade has arrived. Mouse moves and leaves
+ * update hover state on each button and then redraw the whole bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +32,27 @@
 		private Image hoverImage;
 		private Bitmap bitmap;
 		/// <summary>
-		/// Index of the first blade in the right-hand group, as found by getDifIndex; used when
-		/// blades are pulled back to the left.
-		/// </summary>
-		private int difIndex = 0;
-		/// <summary>
-		/// moveLength and moveNum are computed only on the first moveBlade call, while moveNum is
-		/// still 0.
-		/// </summary>
-		private int moveLength = 0;
-		private int moveNum = 0;
+		/// Smallest distance in pixels a blade covers per tick during the current move; 0 or less
+		/// puts every blade in place in a single tick.
+		/// </summary>
+		private int moveStep = 0;
 		/// <summary>
 		/// -1 means no blade has been opened yet; moveBlade ignores a request for the index that is
 		/// already open.
 		/// </summary>
 		private int MoveIndex = -1;
 		/// <summary>
-		/// Set by moveBlade and cleared in the timer tick; while it is set, mouse-down on the strip
-		/// is ignored.
+		/// Set by moveBlade and cleared by the tick that brings the last blade into place; while it
+		/// is set, mouse-down on the strip is ignored.
 		/// </summary>
 		private bool moveIng = false;
-		private bool moveLeft = false;
 		/// <summary>
 		/// Maps blade labels to their content controls; every BladeList entry must be a key here,
 		/// or addControl and moveBlade throw KeyNotFoundException.
 		/// </summary>
 		private Dictionary<string, System.Windows.Forms.UserControl> ControlHash;
 		/// <summary>
-		/// Used as the divisor when moveNum is derived from moveLength.
+		/// Least number of pixels a sliding blade covers per tick; 0 or less turns sliding off.
 		/// </summary>
 		public int flashSpeed;
 		private IContainer components = null;
@@ -101,7 +94,7 @@
 			set { flashSpeed = value; }
 		}
 		/// <summary>
-		/// Pixel width of one blade; setButtons, moveBlade, setButtonPos and getMoveLength multiply
+		/// Pixel width of one blade; setButtons, moveBlade, getTargetX and getMoveLength multiply
 		/// it by blade indexes and counts.
 		/// </summary>
 		[Category("刀片属性")]
@@ -337,7 +330,6 @@
 			{
 				if (ButtonList[index].IsClick(sender, e))
 				{
-					moveLeft = e.X>pictureBox1.Width/2;
 					moveBlade(index);
 					if (!TempVar.Pdata.HardMode)
 					{
@@ -356,33 +348,8 @@
 			if (MoveIndex == index) return;
 			moveIng = true;
             Rectangle rect = ButtonList[ButtonList.Length - 1].rect;
-            if (moveNum == 0)
-            {
-                //计算移动距离
-                moveLength = (this.pictureBox1.Width) - bladeWeight * ButtonList.Length;
-                moveNum = (int)Math.Ceiling((float)moveLength / (float)FlashSpeed);
-            }
-			// Blades move left only when a blade is already open and the new index is to its
-			// right. Otherwise every blade after the larger of the old and new index is pinned to
-			// the right edge: with 5 blades of 25 px on a 773 px strip, opening index 2 first
-			// sends blades 3 and 4 to 723 and 748.
-			moveLeft = MoveIndex != -1 && index > MoveIndex;
-			if (moveLeft)
-			{
-				//判断靠左靠右移动的刀片 
-				difIndex = getDifIndex();
-				for (int i = MoveIndex; i >= difIndex;i--)
-				{
-					ButtonList[i].moveStart(bladeWeight * i);
-				}
-			}else
-			{
-				// On the first call (MoveIndex -1) the opened tab itself stays on the left.
-				for (int i = Math.Max(MoveIndex, index) + 1; i < ButtonList.Length; i++)
-				{
-					ButtonList[i].moveStart(this.pictureBox1.Width - bladeWeight * (ButtonList.Length - i));
-				}
-			}
+			// The first opening has nothing to slide from and settles in one tick.
+			moveStep = MoveIndex == -1 ? 0 : FlashSpeed;
 			// Everything is hidden first; the timer tick then reveals only the control for the new
 			// index.
 			panel1.Visible = false;
@@ -433,47 +400,55 @@
 			ControlHash.Add("作品流程", new Blade_Easy4());
         }
 		/// <summary>
-		/// Sets the target positions in a single tick rather than in steps, shows the panel and the
-		/// selected control, clears moveIng, redraws and stops the timer.
+		/// Brings every blade one step closer to its place and redraws. Once all of them are there
+		/// it stops the timer, clears moveIng and shows the panel with the selected control.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-            if (moveLeft)
-            {
-                for (int i = MoveIndex; i >= difIndex; i--)
-                {
-                    ButtonList[i].rect.X = bladeWeight * i;
-                    panel1.Visible = true;
-                    System.Windows.Forms.UserControl c = ControlHash[BladeList[MoveIndex]];
-                    c.Visible = true;
-                    moveIng = false;
-
-                }
-            }
-            else
-            {
-				// When the last blade is open, no blades lie to its right, so only the panel is
-				// shown and the tick returns.
-				if (MoveIndex + 1 == ButtonList.Length)
+			bool arrived = true;
+			for (int i = 0; i < ButtonList.Length; i++)
+			{
+				int targetX = getTargetX(i);
+				ButtonList[i].rect.X = getNextX(ButtonList[i].rect.X, targetX);
+				if (ButtonList[i].rect.X != targetX)
 				{
-					timer1.Stop();
-					moveIng = false;
-                    panel1.Visible = true;
-                    return;
-                }
-                for (int i = MoveIndex + 1; i < ButtonList.Length; i++)
-                {
-                    ButtonList[i].rect.X = pictureBox1.Width - bladeWeight * (ButtonList.Length - i);
-                    panel1.Visible = true;
-                    System.Windows.Forms.UserControl c = ControlHash[BladeList[MoveIndex]];
-                    c.Visible = true;
-                    moveIng = false;
-                }
-            }
+					arrived = false;
+				}
+			}
             getDrawBitmap();
             pictureBox1.Refresh();
+			if (!arrived) return;
             timer1.Stop();
-        }
+			moveIng = false;
+			panel1.Visible = true;
+			ControlHash[BladeList[MoveIndex]].Visible = true;
+        }
+		/// <summary>
+		/// Resting x of blade i: the open blade and those before it stand at the left, the others
+		/// are pinned to the right edge. It uses the current width, so a resize redirects a slide.
+		/// </summary>
+		private int getTargetX(int i)
+		{
+			if (i <= MoveIndex)
+			{
+				return bladeWeight * i;
+			}
+			return pictureBox1.Width - bladeWeight * (ButtonList.Length - i);
+		}
+		/// <summary>
+		/// Next x on the way to targetX: a quarter of the remaining distance, but at least moveStep
+		/// pixels, and never past the target.
+		/// </summary>
+		private int getNextX(int x, int targetX)
+		{
+			int distance = Math.Abs(targetX - x);
+			int step = Math.Max(moveStep, distance / 4);
+			if (moveStep <= 0 || distance <= step)
+			{
+				return targetX;
+			}
+			return targetX > x ? x + step : x - step;
+		}
 		/// <summary>
 		/// Skips resizes before the buttons exist or below 350 px. Otherwise it recreates the
 		/// bitmap with a height of at least 1, because a zero-sized Bitmap throws, then refits the
@@ -500,15 +475,14 @@
 		}
 		/// <summary>
 		/// 重置刀片x坐标
+		/// During a slide the timer ticks lead the blades to their new places instead.
 		/// </summary>
 		private void setButtonPos()
 		{
+			if (moveIng || MoveIndex == -1) return;
 			for(int i = 0;i < ButtonList.Length;i++)
 			{
-				if (ButtonList[i].rect.X > pictureBox1.Width / 2)
-				{
-					ButtonList[i].rect.X = pictureBox1.Width - bladeWeight * (ButtonList.Length - i) - 1;
-                }
+				ButtonList[i].rect.X = getTargetX(i);
 			}
         }
 		/// <summary>
